Knight hits on the slime only stun it: the sword effect plays and the slime freezes in place, then carries on exactly where it stood. Melee heroes have no way to push a slime back, although the shield item already shoves slimes back along their path. We want an optional knockback for knight hits that designers can tune per enemy prefab. It should default to off so current balance is untouched. Bosses must never be pushed, and a push must never carry on after the slime dies, reaches the egg, is shoved by the shield or is reused.

Today every knight type is handled in `HitEnemy` by its own case. KNIGHT_0 through KNIGHT_5 are six identical blocks. Each fires the sword trigger and starts a `DOScale` to the current x scale for `SettingVar.enemyDamageStunTime`. That tween changes nothing visible and only serves as a timer whose completion calls `AfterDamage`. So a knight hit is purely a stun: the slime's position is the same before and after. The only thing in the class that moves the slime backwards is `ShieldColliderEnter`. It pushes `trans.parent` up by `SettingVar.itemShieldBack` over 0.5 s with `Ease.OutBack`, and that tells me "up" is the backward direction along the slime's path.

I want a knight hit to be able to do the same thing on a smaller scale. I am making it an inspector-tunable amount on the enemy rather than a new `SettingVar` entry. The amount is a serialized `knightKnockBack` float that defaults to 0, so every existing prefab behaves exactly as now until someone sets it. A zero or negative value is treated as "off". That keeps the option from reaching into the shared settings class, which I would otherwise have to change elsewhere.

The push moves the parent, not the enemy's own transform. The parent is what carries the slime along its route; `ShieldColliderEnter` pushes `trans.parent` for the same reason. The enemy's own transform holds the local shakes and the path. Pushing it would mix with those tweens, and `trans.DOPause()` in the hit handlers would pause the push along with everything else. A tween on the parent has the parent as its target, so the `DOPause`/`DOPlay` calls on `trans` do not touch it. I keep a handle on it in a `knockBackTween` field so it can be killed on purpose.

The duration of the push is `SettingVar.enemyDamageStunTime`, the same length as the knight stun timer, with `Ease.OutCubic`. The push then settles just as the stun ends. While the stun holds, the per-frame movement of the parent is probably suspended because `isMovePossibleDamage` is false, so nothing else fights over the parent's position during the push. I compute the target from the parent's current position each time and kill the previous push first. Two quick knight hits therefore stack instead of the second one snapping back to the first one's starting point.

The new `KnockBack` method returns early in four cases. The first is when the amount is not positive. The second is for bosses, which already get softened item damage elsewhere and should hold their ground. The third is inside a black hole, where the pull owns the enemy's position and a parent push would drag the whole pull around. The fourth is when `isMovePossible` is false, meaning the boss-clear freeze is in effect; a frozen board should stay frozen. I call it from the knight cases after the stun timer starts. The damage and the possible `Die()` come after the switch, so a killing blow starts a push and `Die` immediately kills it.

Folding the six knight cases into one shared body with stacked case labels is part of this work, not a side cleanup. Adding a `KnockBack()` call to six copies would mean six places to keep in sync. The fallthrough body is the same three statements each case had: the trigger, the timer tween with its `AfterDamage` completion, and the break. Only the new call is extra. With the amount at 0 the call returns at once, so knight hits behave as they do now. The comment about the scale tween being a timer stays true and stays with the shared body.

Then there are the places where a stray push would do harm. In `Die`, the slime drops one unit with `DOMoveY` on its own transform, and the parent is hidden on completion. A push still moving the parent would carry the dying slime upward in world space against that drop. So `Die` kills `knockBackTween` next to `clearShake`. `BombEgg` is worse. It moves the enemy to `eggPos.y` in world space over 0.3 s, and a parent push running at the same time would shift that world position and the slime would miss the egg height. So it kills the push alongside `clearShake`, before the shake and the drop.

`ShieldColliderEnter` starts its own `DOMove` on `trans.parent`. Two `DOMove` tweens on the same target both write the position every frame, and the result depends on update order. I let the shield win by killing any knight push before it starts its own. The shield move then begins from wherever the knight push left the parent. I do not use `DOKill` on the parent, because other code may well tween that parent and I only want to stop the tween this class owns.

`SetInfo` also kills the field when the enemy is reused. Normally `Die` or `BombEgg` will already have done this. But DOTween keeps running tweens on deactivated objects, and if a slime were ever hidden by another route, a leftover push would carry the reused parent away from its new spawn point. Killing a tween that has already completed or been killed is harmless in DOTween; the file already does the same with `clearShake`.

For a concrete case, take `knightKnockBack` at 0.5 and a normal slime whose parent sits at y 3.0 when KNIGHT_2 hits. Today the parent stays at 3.0 for the whole stun and then resumes from 3.0. With the option set, the parent eases to y 3.5 over `enemyDamageStunTime` and resumes from there. If a second knight hit lands halfway, at about y 3.4, the new push targets 3.9. The same hit on a boss, or with the option left at 0, leaves the parent at 3.0 exactly as now.

One edge remains that I accept. If a shorter timer from an earlier hit of another type completes during the push, `AfterDamage` may resume movement while the push is still running. Movement and push then briefly overlap. The overlap is bounded by the stun time, and the push ends on its own, so I do not add more machinery for it.

A test should pin down six things. With the amount at 0, a knight hit leaves the parent's position unchanged. With a positive amount, a normal slime's parent ends `knightKnockBack` higher after the stun time. Bosses and black-holed slimes are never moved. A killing knight hit leaves the parent where it was when `Die` began. A shield contact during a push ends at the shield's offset from the push's current point, not at a blend of the two.

@@ -60,6 +60,14 @@
 	bool isMovePossibleDamage = true;
 	static TweenCallback hq;
 
+	/// <summary>
+	/// How far a knight hit pushes a normal slime back along its path, in world units. Zero, the
+	/// default, keeps knight hits a pure stun; bosses are never pushed.
+	/// </summary>
+	[SerializeField]
+	float knightKnockBack = 0f;
+	private Tween knockBackTween;   // the running push on the parent, killed on death, at the egg, by the shield and on reuse
+
 	#region Properties
 	public EnemyType enemyType { get; set; }
 	public int maxHp { get; set; }										//최대 체력
@@ -204,6 +212,8 @@
 		enemyType = tmpEnemyType;
 		hpPos = new Vector3(0f, -1.3f, 0f);
 		parentTrans = trans.parent;
+		// A push still running from a previous life would carry the reused parent off its spawn point.
+		if (knockBackTween != null) knockBackTween.Kill();
 		GetComponent<BoxCollider2D>().enabled = true;
 
 		isDie = false;
@@ -345,42 +355,20 @@
 			switch (tmpHeroType)
 			{
 				case HumanType.KNIGHT_0:
+				case HumanType.KNIGHT_1:
+				case HumanType.KNIGHT_2:
+				case HumanType.KNIGHT_3:
+				case HumanType.KNIGHT_4:
+				case HumanType.KNIGHT_5:
 					damageEffectSword.SetTrigger("PlayTrigger");
 					// Scaling to the current x scale leaves a uniform scale unchanged, so this
 					// tween works only as a timer whose completion ends the stun.
 					trans.DOScale(trans.localScale.x, SettingVar.enemyDamageStunTime).OnComplete(()=> {
 						AfterDamage();
 					});
-					break;
-				case HumanType.KNIGHT_1:
-					damageEffectSword.SetTrigger("PlayTrigger");
-					trans.DOScale(trans.localScale.x, SettingVar.enemyDamageStunTime).OnComplete(()=> {
-						AfterDamage();
-					});
-					break;
-				case HumanType.KNIGHT_2:
-					damageEffectSword.SetTrigger("PlayTrigger");
-					trans.DOScale(trans.localScale.x, SettingVar.enemyDamageStunTime).OnComplete(()=> {
-						AfterDamage();
-					});
-					break;
-				case HumanType.KNIGHT_3:
-					damageEffectSword.SetTrigger("PlayTrigger");
-					trans.DOScale(trans.localScale.x, SettingVar.enemyDamageStunTime).OnComplete(()=> {
-						AfterDamage();
-					});
-					break;
-				case HumanType.KNIGHT_4:
-					damageEffectSword.SetTrigger("PlayTrigger");
-					trans.DOScale(trans.localScale.x, SettingVar.enemyDamageStunTime).OnComplete(()=> {
-						AfterDamage();
-					});
-					break;
-				case HumanType.KNIGHT_5:
-					damageEffectSword.SetTrigger("PlayTrigger");
-					trans.DOScale(trans.localScale.x, SettingVar.enemyDamageStunTime).OnComplete(()=> {
-						AfterDamage();
-					});
+					// Does nothing unless knightKnockBack is positive; a killing hit's push is
+					// stopped again by Die.
+					KnockBack();
 					break;
 				case HumanType.HUNTER_2:
 					damageEffectHit.SetTrigger("PlayTrigger");
@@ -474,6 +462,8 @@
 		M_EventManager.Instance.PostNotification(EVENT_TYPE.KILL_ENEMY, this, this);
 
 		if (clearShake != null) clearShake.Kill();
+		// A knight push would slide the parent sideways under the death drop.
+		if (knockBackTween != null) knockBackTween.Kill();
 		trans.DOPause();
 		// Drops one unit below the current y over 0.5 s, easing in, before the parent is hidden.
 		trans.DOMoveY(new Vector3(trans.position.x, trans.position.y - 1f, 0f).y, 0.5f).SetEase(Ease.InCubic).
@@ -545,6 +535,8 @@
 			{
 				col.enabled = false;
 				if (clearShake != null) clearShake.Kill();
+				// A push on the parent would shift the world height the drop to the egg aims for.
+				if (knockBackTween != null) knockBackTween.Kill();
 				trans.DOPause();
 				// Shake for 0.2 s, then after 0.3 s drop to the egg's height over 0.3 s, then
 				// report.
@@ -596,6 +588,9 @@
 	void ShieldColliderEnter()
 	{
 		trans.DOPause();
+		// A knight push in flight would fight the shield over the parent's position, so the
+		// shield wins and starts from wherever the push left the parent.
+		if (knockBackTween != null) knockBackTween.Kill();
 
 		// Pushes the parent up by itemShieldBack over 0.5 s with overshoot, then resumes the
 		// tweens paused just before.
@@ -603,4 +598,21 @@
 			trans.DOPlay();
 		});
 	}
+
+	/// <summary>
+	/// Pushes the parent back up by knightKnockBack over the knight stun time, so the push settles
+	/// as the stun ends. Each push starts from the parent's current position, so quick hits add up.
+	/// </summary>
+	void KnockBack()
+	{
+		// Bosses stand their ground, inside a black hole the pull owns the position, and after a
+		// boss clear the board stays frozen.
+		if (knightKnockBack <= 0f || isBoss || isBlackHole || !isMovePossible)
+		{
+			return;
+		}
+
+		if (knockBackTween != null) knockBackTween.Kill();
+		knockBackTween = parentTrans.DOMove(parentTrans.position + knightKnockBack * Vector3.up, SettingVar.enemyDamageStunTime).SetEase(Ease.OutCubic);
+	}
 }
